Copying a list whose elements are strings, numbers or other simple values does not work. A string element fails with an exception, and a number element arrives as its default value. Lists of simple values should be copied element by element with their values intact.

When both objects are lists, the loop builds each target element with `Activator.CreateInstance(targetElementType)` and then maps the source element onto it property by property. That only makes sense for element types that are classes with properties. `string` has no parameterless constructor, so a `List<string>` target fails at that call. The failure is not wrapped in the per-property message, because it happens outside `MapElement`. For `int` the call succeeds and gives 0. The element mapping probably finds no properties to copy, so a source list `[5, 7]` becomes `[0, 0]` in the target. The same loop also runs when a complex property holds such a list, because `MapElement` recurses into `Map` for any non-primitive property type.

The file already decides what counts as a plain value with `IsPrimitiveType(true)`. Properties of such types are assigned directly instead of being instantiated and mapped. Elements should follow the same rule. So when the target element type passes that test, the source element itself goes into the target slot, by index for fixed-size targets and by `Add` otherwise, which mirrors the existing branch for new instances. I considered a special case for `string` only, but that would leave numbers, dates and enums producing defaults. The null-string rule should also hold here: with `convertStringNullToEmpty` set, a null element in a string list becomes an empty string, as it does for string properties.

Values are not converted. A `List<int>` copied into a `List<long>` still makes `Add` throw, because the list rejects the mismatched type. That seems acceptable, although direct property assignment through reflection does widen an int into a long. The checks that the reference and target element types can be found still run first, so missing element types raise the same exceptions as before. The header comment, which says every element becomes a newly created instance, has to mention the new case. The old comment about the parameterless constructor now applies only to the remaining elements.

Two examples. Copying `["a", null]` into an empty `List<string>` throws today. Afterwards it yields `["a", ""]`, or `["a", null]` when `convertStringNullToEmpty` is false. Copying an `int[]` of `{5, 7}` into an `int[2]` gives `{5, 7}` instead of `{0, 0}`. Tests should pin down both cases, and also confirm that lists of class instances still map per property.

@@ -3,7 +3,8 @@
  * the browsable properties of a reference type. Each is read from the source and written to the
  * target property of the same name, or to a renamed one given by a PropertyMappingcollection, and
  * names in the ignore list are skipped. When both objects are lists, the list's own properties are
- * copied first, then each source element is copied into a newly created target element. Properties
+ * copied first, then each source element is copied into a newly created target element, or, when
+ * the target element type passes IsPrimitiveType(true), stored in the target as it is. Properties
  * whose type fails IsPrimitiveType(true) get new instances that are mapped recursively with the
  * same mapping and ignore list.
  */
@@ -85,8 +86,30 @@
         for (var i = 0; i < sourceIList.Count; i++)
         {
           var sourceValue = sourceIList[i];
-          // Target elements are created with the parameterless constructor, so the element type
-          // must have one.
+
+          // Elements of primitive types have no properties to copy, so the value itself is stored,
+          // following the same null string rule as primitive properties.
+          if (targetElementType.IsPrimitiveType(true))
+          {
+            if ((sourceValue == null) && targetElementType.Equals(typeof(string)) && convertStringNullToEmpty)
+            {
+              sourceValue = string.Empty;
+            }
+
+            if (targetIList.IsFixedSize)
+            {
+              targetIList[i] = sourceValue;
+            }
+            else
+            {
+              targetIList.Add(sourceValue);
+            }
+
+            continue;
+          }
+
+          // Other target elements are created with the parameterless constructor, so the element
+          // type must have one.
           var newTargetValue = Activator.CreateInstance(targetElementType);
 
           // Fixed-size targets such as arrays are filled slot by slot, so they need at least as
